The common start of the web authorization telemetry names is spelled out separately in each event, so one typo would silently drop an event from its group. State it once for the events declared here, and keep every name that is sent exactly as it is today.

Seven records in the pairing flow, from BrowserPairingStarted to BrowserPairingConsumed, each return a full literal beginning with "auth.browser_pairing.". Only the last segment says which step happened. Nothing ties the seven literals together: if one of them were misspelled, the code would still compile and the event would land outside the group with no sign of trouble. A new step also means copying the prefix once more.

I want the prefix in one private constant inside Auth, placed just ahead of the first pairing event, with each record appending its own segment. The records are nested in Auth, so they can read a private member of it and nothing new becomes public. A shared base record would also remove the repeated Payload line, but Payload returns the record itself, and whatever serializes it may treat inherited properties differently. I would have to check that first, and it is not worth the risk for a tidy-up. The cost of the constant is that searching the source for a complete event name no longer finds its record; searching for the last segment still does.

The names are probably stored and queried on the receiving side, so they must not move by a character. The trailing dot belongs to the constant, which means no segment may start with one. Today new BrowserPairingStarted() gives "auth.browser_pairing.started"; afterwards "auth.browser_pairing." joined to "started" gives the same string. QrShown likewise still gives "auth.browser_pairing.qr_shown". Both operands are constants, so the compiler folds them and nothing is concatenated at run time. Record parameters, the "website" default and the payloads are unaffected.

A test should pin the seven complete names as literals, not build them from the prefix, otherwise a wrong prefix would pass. The browser login page also tracks BrowserPairingExpired and BrowserPairingNetworkError. Those are probably declared in another part of this partial class and could take up the same constant later; I should also check that no other part already uses the constant's name.

@@ -61,6 +61,12 @@
             public object Payload => this;
         }
 
+        /// <summary>
+        /// Common start of the web authorization event names, including the trailing dot. It is
+        /// part of the names that are sent, so its value must stay as it is.
+        /// </summary>
+        private const string BrowserPairingPrefix = "auth.browser_pairing.";
+
         /// <summary>开始网页授权配对.</summary>
         public sealed record BrowserPairingStarted(string Mode = "website") : ITelemetryEvent
         {
@@ -68,7 +74,7 @@
             /// Mode defaults to "website", so constructing the record without an argument still
             /// sends that value.
             /// </summary>
-            public string EventName => "auth.browser_pairing.started";
+            public string EventName => BrowserPairingPrefix + "started";
             public object Payload => this;
         }
 
@@ -79,14 +85,14 @@
             /// With no positional parameters the payload carries no fields, so the event name alone
             /// is the signal.
             /// </summary>
-            public string EventName => "auth.browser_pairing.opened_default";
+            public string EventName => BrowserPairingPrefix + "opened_default";
             public object Payload => this;
         }
 
         /// <summary>使用指定浏览器打开网页授权页, 不写入全局默认浏览器.</summary>
         public sealed record BrowserOpenedSpecific(string BrowserId) : ITelemetryEvent
         {
-            public string EventName => "auth.browser_pairing.opened_specific";
+            public string EventName => BrowserPairingPrefix + "opened_specific";
             /// <summary>
             /// BrowserId is the one field that separates this event from opened_default, whose
             /// payload is empty.
@@ -97,28 +103,28 @@
         /// <summary>桌面端展示网页授权二维码.</summary>
         public sealed record QrShown : ITelemetryEvent
         {
-            public string EventName => "auth.browser_pairing.qr_shown";
+            public string EventName => BrowserPairingPrefix + "qr_shown";
             public object Payload => this;
         }
 
         /// <summary>复制虚拟授权码或确认码.</summary>
         public sealed record CodeCopied : ITelemetryEvent
         {
-            public string EventName => "auth.browser_pairing.code_copied";
+            public string EventName => BrowserPairingPrefix + "code_copied";
             public object Payload => this;
         }
 
         /// <summary>复制网页授权链接.</summary>
         public sealed record UrlCopied : ITelemetryEvent
         {
-            public string EventName => "auth.browser_pairing.url_copied";
+            public string EventName => BrowserPairingPrefix + "url_copied";
             public object Payload => this;
         }
 
         /// <summary>网页授权配对已成功换取桌端凭据.</summary>
         public sealed partial record BrowserPairingConsumed : ITelemetryEvent
         {
-            public string EventName => "auth.browser_pairing.consumed";
+            public string EventName => BrowserPairingPrefix + "consumed";
             public object Payload => this;
         }
 
